Error code 1 is meant for transient network failures, but some of those failures get a different code. On Linux, a refused or timed-out connection gives 2, while the same failure on Windows gives 1. An unreachable network has the reverse problem. A socket failure wrapped more than one level deep in an HTTP error always gives 2, as does a connection reset. An HTTP client timeout gives 11, as if someone had cancelled the work. All of these should give 1 on every platform, so that callers can rely on the code. Genuine cancellations must still give 11.

FetchBy decides whether a socket failure is transient by comparing SocketException.ErrorCode with 10061, 10060 and 101. ErrorCode holds the operating system's native number, so this list mixes two platforms. 10061 and 10060 are the Windows numbers for a refused and a timed-out connection, while 101 is the Linux number for an unreachable network. Linux reports a refused connection as 111 and a timeout as 110, and Windows reports an unreachable network as 10051. None of those three is in the list, so each platform recognises only part of the intended set.

I could add the missing numbers, but the list would then be longer and just as tied to native values. SocketException also exposes SocketErrorCode, where the runtime has already translated the native number into the SocketError enum. Comparing with ConnectionRefused, TimedOut and NetworkUnreachable states the intent and works on every platform. I also include ConnectionReset, because a dropped connection is as worthy of code 1 as a refused one, and today it gives 2 whether it arrives bare or wrapped.

The second gap is depth. The HTTP case looks only at the immediate InnerException. When a connection breaks during a request, HttpClient commonly puts an IOException between the HttpRequestException and the SocketException, so the present pattern does not match and the result is 2. I walk the InnerException chain and let the first SocketException decide. If there is none, as with a failed TLS handshake that has no socket error beneath it, the result stays 2. Both network cases call the same helper, which keeps a bare and a wrapped socket error in agreement.

The third gap is the HTTP timeout. When HttpClient.Timeout expires, current .NET throws a TaskCanceledException whose InnerException is a TimeoutException. That type derives from OperationCanceledException, so today it returns Canceled, which is 11. A caller cancelling through its own token does not get that inner TimeoutException, so the inner type is enough to tell the two apart. The narrower case has to stand before the general OperationCanceledException case, since the first match wins and the compiler rejects a case that an earlier one already covers.

Take an HttpRequestException with no status code that wraps a SocketException for a refused connection. On Linux, ErrorCode is 111, so the present lines return 2; the new lines see SocketError.ConnectionRefused and return 1. On Windows, ErrorCode is 10061 and both versions return 1. A TaskCanceledException wrapping a TimeoutException returns 11 today and 1 afterwards, while one without an inner exception returns 11 both times.

The timeout change does reach callers. CoursesUpdateBackgroundService compares the result with the blacklist, timestamp and cancellation codes and returns true if any matches. A timeout will no longer satisfy that expression. I expect this is the better outcome, because it probably separates errors that should not be retried from those that may be, but that use of the result still has to be checked. The controllers put the code into an ErrorCode field, so their clients will see 1 in place of 11 or 2 for these failures.

I give 1 and 2 public names beside the existing constants, because 1 is now returned from four places and bare digits would hide that they mean the same thing. The values themselves do not change. The gateway status check keeps its condition and still returns 1. One artificial input does change: a SocketException built by hand with the number 101 has no matching SocketError member, so it now gives 2. The runtime reports a real unreachable network as NetworkUnreachable, so only a test that constructs it that way would notice.

Tests should build socket exceptions from SocketError values rather than native numbers, so that they mean the same on every platform. They should pin each of the four transient errors both bare and under an IOException inside an HttpRequestException, with HostNotFound as a counterexample that still gives 2. They should also pin both forms of TaskCanceledException, because the order of those two cases is what separates 1 from 11.

@@ -2,6 +2,7 @@
  * Maps an exception to an integer error code: transient network and gateway failures give 1, other
  * network failures give 2, the listed domain exceptions get fixed codes 3 to 11, and anything else
  * gives -1. Cases are tried top to bottom, so the first matching type wins.
+ * An HTTP client timeout counts as a transient network failure, although it arrives as a cancellation.
  */
 using System;
 using System.Net;
@@ -13,6 +14,8 @@
 {
     public static class ErrorCodes
     {
+        public const int TransientNetworkErrorCode = 1;
+        public const int NetworkErrorCode = 2;
         public const int BlacklistBunErrorCode = 9;
         public const int InvalidTimestampErrorCode = 10;
         public const int Canceled = 11;
@@ -28,21 +31,18 @@
                     if (httpRequestException.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
                         or HttpStatusCode.GatewayTimeout)
                     {
-                        return 1;
+                        return TransientNetworkErrorCode;
                     }
 
-                    return httpRequestException.InnerException is not SocketException {
-                        ErrorCode: 
-                            10061 or 10060 or 101
-                    }
-                        ? 2
-                        : 1;
+                    return HasTransientSocketError(httpRequestException)
+                        ? TransientNetworkErrorCode
+                        : NetworkErrorCode;
                 case SocketException socketException: 
-                    // Uses the same socket codes as the HTTP case, so a bare SocketException and
+                    // Uses the same check as the HTTP case, so a bare SocketException and
                     // one wrapped in HttpRequestException get the same code.
-                    return socketException.ErrorCode is 10061 or 10060 or 101
-                        ? 1
-                        : 2;
+                    return HasTransientSocketError(socketException)
+                        ? TransientNetworkErrorCode
+                        : NetworkErrorCode;
 
                 case InvalidRequestDataException _: 
                     return 3;
@@ -60,11 +60,32 @@
                     return BlacklistBunErrorCode;
                 case YCDistributionServiceInvalidTimestampException _:
                     return InvalidTimestampErrorCode;
+                case OperationCanceledException { InnerException: TimeoutException }:
+                    // HttpClient reports its own timeout this way. It must stay above the general
+                    // cancellation case.
+                    return TransientNetworkErrorCode;
                 case OperationCanceledException _:
                     return Canceled;
                 default:
                     return -1;
             }
         }
+
+        // The first SocketException in the chain decides. HttpClient may put an IOException above it.
+        // SocketErrorCode is used because ErrorCode holds the native number, which differs by
+        // platform: a refused connection is 10061 on Windows and 111 on Linux.
+        private static bool HasTransientSocketError(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException socketException)
+                {
+                    return socketException.SocketErrorCode is SocketError.ConnectionRefused
+                        or SocketError.TimedOut or SocketError.NetworkUnreachable or SocketError.ConnectionReset;
+                }
+            }
+
+            return false;
+        }
     }
 }
